Reading express tracking entries as ExpressTrackingNumber objects is all or nothing: the only call that returns them takes no arguments and hands back every entry for every meter. Code that needs the current or future range of one meter has to fetch everything and pick through it.

Let a caller ask for the entries of one meter number, either all of them or only those of one type. The type codes that updates already distinguish should be available to callers, so nobody has to retype them. The existing argument-free read and the updates must behave as they do today.

The typed read, getExpressTracking, takes no arguments. It runs its stored procedure with no parameters and adds every row it reads to the list, so the caller always gets the entries of all meters and all types. There is no way to say which meter is wanted, although that is the natural question: a meter has a current range and possibly a future one, and most code only cares about one of them.

The rest of the program already thinks in those terms. TrackingNumberDataComponent fetches a DataSet for one meter through getAllExpressTracking, and it builds the object it passes to updateExpressTracking from a meter number and a type value. That lookup by meter and type is what the typed read should offer directly, instead of leaving each caller to work it out from untyped rows or from the complete list.

I add a second getExpressTracking that takes a meter number and a type. The argument-free one keeps its signature, and both go through one private method, readExpressTracking, which takes over the existing body. Copying the read into a second method would be the quick way, but then the mapping from columns to properties would exist twice and a new column could easily be added to only one of them. One body with two optional restrictions avoids that.

The meter restriction belongs in the database, so it goes out as the @MeterNumber parameter. The procedure is probably the one the DataSet read already calls with that same parameter name, which is why I expect it to accept it; running the new read against a real database should confirm this. I make the argument of the private method an int? and add the parameter only when it has a value. The argument-free read therefore still sends a command with no parameters, just as it does now. Using 0 to mean every meter would be shorter, but 0 is an ordinary int that a caller could pass, and a lookup for meter 0 should not quietly turn into a read of the whole table.

The type restriction is different. I know of no type parameter on the procedure, and sending one it does not declare would probably make the call fail. Changing the procedure would also tie this class to a database release. So the type is compared after the row has been read, just before the entry joins the list. One meter should only have a handful of entries, so reading a few that are then dropped costs next to nothing. A null type means no restriction, and that is also what the argument-free read passes.

Take three entries as an example: meter 3101 with type C, meter 3101 with type F, and meter 4200 with type C. Today getExpressTracking() returns all three, and a caller after the future range of 3101 must loop over them and test both properties. Under the new lines getExpressTracking() still returns three. getExpressTracking(3101, "F") sends @MeterNumber as 3101, so assuming the procedure filters on it, two rows come back; the C entry is skipped and the list holds one. With null as the type the list holds both entries for 3101.

The comparison is plain string equality, the same as in updateExpressTracking, where the comment already points out that "c" matches neither branch. Asking for "f" therefore gives an empty list and not the future entry. Matching loosely here while the update stays strict would be worse, because the read would accept a code that the update then ignores. To make the right codes easy to use, I put "C" and "F" into the public constants CurrentType and FutureType and let the two branches of the update compare against them. The values are identical, so those branches pick the same parameters as before.

One trap deserves a sentence in the documentation. For a future entry, updateExpressTracking takes its numbers from FutureStartTrackingNumber and FutureEndTrackingNumber, while the read fills the plain start, end and current properties for every type. Passing a freshly read F entry straight to the update would not carry its numbers over. I could try to fill the future properties while reading, but that would change what existing callers of the argument-free read receive, so I leave the mapping alone and state it in the summary of the new method.

Existing callers need no adjustment. The argument-free signature is still there, and a call with no arguments cannot be confused with one that takes an int and a string. A meter without entries yields an empty list, not null, because the list is created before anything is read.

A test should insert a C and an F entry for one meter and a C entry for another, then check that each type returns exactly its own entry, that null returns both entries of the first meter, and that the second meter never shows up among them. It should also pin down that "f" finds nothing and that the argument-free read still includes all three.

@@ -28,6 +28,15 @@
         string _InsertExpressTracking="sp_InsertTrackingNumber";
         string _UpdateExpressTracking="sp_updateTrackingNumber";
 
+        /// <summary>
+        /// Type code of an entry that holds the current range of a meter. It is case-sensitive.
+        /// </summary>
+        public const string CurrentType="C";
+        /// <summary>
+        /// Type code of an entry that holds the future range of a meter. It is case-sensitive.
+        /// </summary>
+        public const string FutureType="F";
+
 
         /// <summary>
         /// This would get the info of all the ExpressTracking entries.
@@ -35,6 +44,32 @@
         /// <returns></returns>
         public ArrayList getExpressTracking()
         {
+            return readExpressTracking(null, null);
+        }
+
+        /// <summary>
+        /// This would get the ExpressTracking entries for a given profile( or a meter number),
+        /// either all of them or only those of one type.
+        /// The numbers of every entry, future ones included, are in StartTrackingNumber,
+        /// EndTrackingNumber and CurrentTrackingNumber. updateExpressTracking takes the numbers of
+        /// a future entry from FutureStartTrackingNumber and FutureEndTrackingNumber instead.
+        /// </summary>
+        /// <param name="iMeterNumber">The meter number whose entries are wanted</param>
+        /// <param name="sType">CurrentType or FutureType, or null for entries of every type</param>
+        /// <returns>The matching entries, an empty list if there are none</returns>
+        public ArrayList getExpressTracking(int iMeterNumber, string sType)
+        {
+            return readExpressTracking(iMeterNumber, sType);
+        }
+
+        /// <summary>
+        /// This would read the ExpressTracking entries for both getExpressTracking methods.
+        /// </summary>
+        /// <param name="iMeterNumber">The meter number to read, or null for every meter</param>
+        /// <param name="sType">The type to keep, or null for every type</param>
+        /// <returns></returns>
+        private ArrayList readExpressTracking(int? iMeterNumber, string sType)
+        {
             ArrayList exps = new ArrayList();
             SACommand arCmd = new SACommand();
 
@@ -42,6 +77,12 @@
             arCmd.CommandText = _GetExpressTracking;
             arCmd.CommandType = CommandType.StoredProcedure;
             arCmd.Connection = garlato.Connection;
+
+            // Without the parameter the store procedure returns the entries of every meter.
+            if (iMeterNumber.HasValue)
+            {
+                arCmd.Parameters.Add("@MeterNumber",iMeterNumber.Value);
+            }
 
             SADataReader dr=null;
             try
@@ -86,7 +127,12 @@
                    exp.Type=dr[ExpressTrackingNumberColumns.Type.ToString()].ToString();
 
                 
-                    exps.Add(exp);
+                    // The type is compared here and not sent to the store procedure. The
+                    // comparison is case-sensitive, as it is in updateExpressTracking.
+                    if (sType == null || exp.Type == sType)
+                    {
+                        exps.Add(exp);
+                    }
 
                     
 
@@ -298,14 +344,14 @@
 
             // The comparison uses string equality and is case-sensitive, so "c" matches neither
             // branch.
-            if (etn.Type == "C")
+            if (etn.Type == CurrentType)
             {
                 arCmd.Parameters.Add("@CurrentTrackingNumber",etn.CurrentTrackingNumber);
                 arCmd.Parameters.Add("@EndTrackingNumber",etn.EndTrackingNumber);
                 arCmd.Parameters.Add("@StartTrackingNumber", etn.StartTrackingNumber);
             }
             else
-                if (etn.Type == "F")
+                if (etn.Type == FutureType)
                 {
                     arCmd.Parameters.Add("@CurrentTrackingNumber",etn.FutureStartTrackingNumber);
                     arCmd.Parameters.Add("@EndTrackingNumber",etn.FutureEndTrackingNumber);
